In the offline GUI port, activation and deactivation each carry a full copy of the same two pieces of logic: the position rules of their one-step sequence, and the handling that starts it for a null, disposed or usable context. A correction to one direction can easily miss the other, and the port would then go on and offline by different rules. Please rewrite this so that each rule is stated once and serves both directions. Nothing may change for callers: same execution states, same exceptions and message text, same null handling, same sequence methods.

The port has two sequences, activation and deactivation, and neither does any work beyond completing. What surrounds them is long: each has a body that interprets the execution position and an override that prepares the context and hands it to CoRoutine.ExecuteSequence. When I compare the two bodies statement by statement, they are identical. The two overrides differ only in which proxy they turn into a SequenceFunction, plus a few comments that stand only on the activation side.

The present comments already admit the duplication. The deactivation body is described as having the same position rules as activation, and the deactivation override as having the same null, disposal and delegate handling. Nothing enforces either sentence. If someone adjusts the disposal check or the order of the state assignments in one direction, the code still compiles and the comment on the other direction quietly becomes wrong. That is the weakness I want to remove.

There are two separate concerns here, so I want two private helpers rather than one. RunSingleStep takes a context and applies the position rules; both Impl methods call it. StartOfflineSequence takes a context and a SequenceFunction, prepares the context and launches it; both overrides call it. Merging the two would make no sense, because they sit on opposite sides of the runner: one is called before ExecuteSequence, the other runs when the proxy is invoked.

A tempting alternative is to go further and let both directions share one proxy and one Impl as well, since they do the same thing today. I decide against that. The context stores a delegate to a specific proxy, and those proxies bear attributes such as SequenceImplementationFound, which the framework probably inspects. Separate methods also leave an obvious place for real activation or deactivation work later. So the proxies stay as they are, and the Impl methods keep their names, signatures and SynchronousExecutionAllowed attribute.

The other alternative is to have deactivation call Sequence_ActivateOfflinePort with some switch. That would be misleading to read, and it would mean changing the signature of an override or adding state to the port. Passing the proxy as an argument expresses the only real difference directly, and a method group converts to SequenceFunction implicitly, so the long cast that each override has now is no longer needed.

For the position rules, order matters more than it first appears. The negative check comes before any assignment, so a context at position -1 gets ExecutionNotStartedException and its ExecutionState is left untouched. Only after that is the state set to Executing, and only then is a positive position rejected. RunSingleStep has to keep exactly this order; moving both checks to the top would look tidier but would alter the state left behind by the second exception.

Take activation at position 0. Under the present lines the first condition is false, the state becomes Executing, the second condition is false, and the state ends as Finished. Under the new lines the Impl calls RunSingleStep with the same context, which goes through the same comparisons and assignments and also ends in Finished. At position 2, both versions set Executing and then throw ExecutionFinishedException, so the state observed afterwards is Executing in each case. Deactivation gives the same results for the same positions.

For the start-up handling, consider a null context passed to Sequence_DeactivateOfflinePort. Today the override assigns a fresh SequenceContext to its own parameter, finds it not disposed, stores the deactivation proxy on it, and runs it with an empty array. The caller's variable stays null, because the parameter is passed by value. After the rewrite the same replacement happens one call deeper, on the parameter of StartOfflineSequence. The caller still sees no change to its reference, and the new context still receives the deactivation proxy.

A disposed context is the other case to preserve. The present code throws ObjectDisposedException with the object name SequenceContext and a message telling the caller to re-create the context or set it to null. The check precedes the assignment to ContextInformation.SequenceFunction, so a refused context is not given a new delegate. I keep the message word for word and the check in that position. The only visible difference is one additional frame in the stack trace, which I do not consider part of the contract.

The delegate is created slightly differently in time: it used to be the first statement of the override, and it is now created when the argument is evaluated, which is still before the null test. Creating it has no side effect on the context, so this makes no practical difference. What does matter is that the delegate is attached before ExecuteSequence is called, since the runner is given only the context and the parameter array. I carry the existing comment about that into the shared method, where it covers both directions.

One assumption deserves a check: that ExecuteSequence does not care which method calls it. It receives the context and the parameters, and the function to run is on the context, so it probably works from those alone. I keep both helpers as instance methods, in line with the other members, and leave the empty parameter array as it is, so the runner is handed exactly what it is handed today.

The comments need to move along with the code. The summary on the activation body currently lists the outcome for each position; that description belongs on RunSingleStep, with the body's own summary reduced to a pointer. The same goes for the note on null and disposed contexts, which belongs on StartOfflineSequence. The header comment at the top says the override itself attaches the delegate and calls the runner, which stops being accurate, so I rewrite that part too. The line describing deactivation as following the same position rules as activation remains true, and now the structure backs it up.

A test should exercise both directions with the same set of cases, since equality between them is the purpose. For the bodies, I would pin positions -1, 0 and 1: an exception with the state unchanged, a normal end in Finished, and an exception with the state at Executing. For the overrides, I would pin that null is accepted, that a disposed context raises ObjectDisposedException with the existing text, and above all that activation stores the activation proxy and deactivation the deactivation one. Swapping those two arguments is the one new mistake this structure makes possible.

The result is that each override and each Impl comes down to a single call, and what distinguishes going offline-active from leaving that state is visible at a glance. If one direction later needs work of its own, it can stop delegating to RunSingleStep without affecting the other or the way either one is started. No public or protected member changes, so code that derives from or drives this port has nothing to adapt.

@@ -3,9 +3,10 @@
  * data-access and subscription server/client pairs. The constructor gives the base class a new
  * OfflineDeviceModelDatasetSession, so each port instance starts with its own session object.
  * Service setup stores the RequiredServices before answering through InitializeServicesResponse.
- * Offline activation and deactivation each run as a one-step sequence: the override attaches a
- * SequenceFunction delegate to a private proxy on the context and calls CoRoutine.ExecuteSequence,
- * and the proxy runs an Impl body that finishes at position zero.
+ * Offline activation and deactivation each run as a one-step sequence: the override hands its
+ * private proxy to StartOfflineSequence, which attaches it to the context as a SequenceFunction
+ * delegate and calls CoRoutine.ExecuteSequence. The proxy runs an Impl body, and both bodies leave
+ * the position rules to RunSingleStep, which finishes at position zero.
  */
 using System;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
@@ -72,12 +73,61 @@
 				base.InitializeServicesResponse();
 			}
 			/// <summary>
-			/// One-step body. Position -1 throws ExecutionNotStartedException with the state
+			/// Activation body; RunSingleStep applies the position rules.
+			/// </summary>
+			[SynchronousExecutionAllowed()]
+			private void Sequence_ActivateOfflinePort_Impl_fe5a846c(SequenceContext context)
+			{
+				RunSingleStep(context);
+			}
+			/// <summary>
+			/// Target of the stored SequenceFunction delegate; it reads SequenceParameters and
+			/// passes the context to the body.
+			/// </summary>
+			[SynchronousExecutionAllowed()]
+			[global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
+			private void Sequence_ActivateOfflinePort_Proxy_fe5a846c(SequenceContext context)
+			{
+				object[] inParams = context.SequenceParameters;
+				Sequence_ActivateOfflinePort_Impl_fe5a846c(context);
+			}
+			/// <summary>
+			/// Starts the activation proxy; StartOfflineSequence deals with null and disposed
+			/// contexts.
+			/// </summary>
+			protected override void Sequence_ActivateOfflinePort(SequenceContext context)
+			{
+				StartOfflineSequence(context, Sequence_ActivateOfflinePort_Proxy_fe5a846c);
+			}
+			/// <summary>
+			/// Deactivation body with the same position rules as activation.
+			/// </summary>
+			[SynchronousExecutionAllowed()]
+			private void Sequence_DeactivateOfflinePort_Impl_17960dc8(SequenceContext context)
+			{
+				RunSingleStep(context);
+			}
+			[global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
+			[SynchronousExecutionAllowed()]
+			private void Sequence_DeactivateOfflinePort_Proxy_17960dc8(SequenceContext context)
+			{
+				object[] inParams = context.SequenceParameters;
+				Sequence_DeactivateOfflinePort_Impl_17960dc8(context);
+			}
+			/// <summary>
+			/// Same start as Sequence_ActivateOfflinePort, but with the deactivation proxy.
+			/// </summary>
+			protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
+			{
+				StartOfflineSequence(context, Sequence_DeactivateOfflinePort_Proxy_17960dc8);
+			}
+			/// <summary>
+			/// Position rules shared by the activation and deactivation bodies, which both have a
+			/// single step. Position -1 throws ExecutionNotStartedException with the state
 			/// untouched. Position 0 ends in Finished. Position 1 or more throws
 			/// ExecutionFinishedException after Executing has been set.
 			/// </summary>
-			[SynchronousExecutionAllowed()]
-			private void Sequence_ActivateOfflinePort_Impl_fe5a846c(SequenceContext context)
+			private void RunSingleStep(SequenceContext context)
 			{
 				if (context.ExecutionPosition < 0)
 				{
@@ -91,23 +141,12 @@
 				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 			}
 			/// <summary>
-			/// Target of the stored SequenceFunction delegate; it reads SequenceParameters and
-			/// passes the context to the body.
+			/// Start shared by both overrides; only the proxy differs between them. A null context
+			/// is replaced locally; the caller's reference stays null. A disposed one is refused
+			/// because its sequence has already ended.
 			/// </summary>
-			[SynchronousExecutionAllowed()]
-			[global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
-			private void Sequence_ActivateOfflinePort_Proxy_fe5a846c(SequenceContext context)
+			private void StartOfflineSequence(SequenceContext context, global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction)
 			{
-				object[] inParams = context.SequenceParameters;
-				Sequence_ActivateOfflinePort_Impl_fe5a846c(context);
-			}
-			/// <summary>
-			/// A null context is replaced locally; the caller's reference stays null. A disposed
-			/// one is refused because its sequence has already ended.
-			/// </summary>
-			protected override void Sequence_ActivateOfflinePort(SequenceContext context)
-			{
-				global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = (global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction)Sequence_ActivateOfflinePort_Proxy_fe5a846c;
 				if ((context == null))
 				{
 					context = new SequenceContext();
@@ -124,49 +163,5 @@
 				};
 				CoRoutine.ExecuteSequence(context, inParams);
 			}
-			/// <summary>
-			/// Deactivation body with the same position rules as activation.
-			/// </summary>
-			[SynchronousExecutionAllowed()]
-			private void Sequence_DeactivateOfflinePort_Impl_17960dc8(SequenceContext context)
-			{
-				if (context.ExecutionPosition < 0)
-				{
-					throw new ExecutionNotStartedException();
-				}
-				context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-				if (context.ExecutionPosition > 0)
-				{
-					throw new ExecutionFinishedException();
-				}
-				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-			}
-			[global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
-			[SynchronousExecutionAllowed()]
-			private void Sequence_DeactivateOfflinePort_Proxy_17960dc8(SequenceContext context)
-			{
-				object[] inParams = context.SequenceParameters;
-				Sequence_DeactivateOfflinePort_Impl_17960dc8(context);
-			}
-			/// <summary>
-			/// Same null, disposal and delegate handling as Sequence_ActivateOfflinePort, but it
-			/// stores the deactivation proxy.
-			/// </summary>
-			protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
-			{
-				global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = (global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction)Sequence_DeactivateOfflinePort_Proxy_17960dc8;
-				if ((context == null))
-				{
-					context = new SequenceContext();
-				}
-				if (context.IsDisposed())
-				{
-					throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-				}
-				context.ContextInformation.SequenceFunction = sequenceFunction;
-				object[] inParams = new object[] {
-				};
-				CoRoutine.ExecuteSequence(context, inParams);
-			}
 	}
 }
